Saving or deleting a project can leave its three records out of step. A new project is reported as saved even when its customer link or opening balance was not stored, and a bad opening amount throws after the project is already in. An edit silently ignores a missing link or balance, and a project lacking either cannot be deleted. A new project should be stored whole or not at all. An edit should restore missing records and report failure. Deletion should tolerate missing ones. Blank opening amounts should count as zero; non-numeric ones should throw before anything is written.

A project lives in three tables: its own row in constrt, a row in customer_x_constrt that ties it to a customer, and an opening-balance row in constrt_begin_balance. The three only make sense together, yet the insert, update and delete paths treat the second and third as afterthoughts. Each path goes wrong differently, but the cause is shared: nobody looks at whether the linked rows are really there.

In DBInsert the project row goes in first, and its code is copied into the DataRow at once. Then the link insert and the balance insert run as bare statements. Both helpers return a bool, and both results are dropped, so the method returns true whatever happened to them. The save window relies on that bool to learn whether the save worked, so a half-stored project looks like a good one.

The amounts make it worse. begin_arrear and begin_recvbl are parsed inside the argument list of the last call, when the project row and the link are already written. Take a new project that gets code 42 with begin_arrear empty. Today the project row is stored, the link is stored, and then double.Parse throws on the empty string. The user sees a failure, yet project 42 exists without a balance row. Trying again creates a second project under another code, or trips over the name check.

With the new lines the same input reads the amount as 0 before a code is even taken, and all three rows are stored with an opening arrear of 0. If begin_arrear holds "abc" instead, the parse still throws a FormatException, but it does so before GetNextSeq runs, so nothing is left behind. Blank as zero is the natural reading of an opening balance that nobody filled in, and it gives insert and update one shared rule.

Reading the amounts early does not cover a linked insert that simply returns false. For that case DBInsert has to take back what it wrote: remove the linked rows for the new code, then the project row, and return false. I also move the assignment of the code into the DataRow to after all three inserts. A caller whose save failed then does not hold a row carrying the code of a project that has just been removed.

A database transaction would be the cleaner tool, and I considered it. The code here only ever sends single statements through m_db, and I do not know whether two calls share one connection. Sending START TRANSACTION as text could quietly do nothing if they do not. Compensating deletes rest only on calls this class already makes. They are weaker, since a crash between two statements still leaves a partial project, but they cover the failures the return values can report. An exception raised by the database layer itself would still pass straight through, as it does now.

DBUpdate has the same blind spot. It changes the project row, then calls the two update helpers and ignores them. If project 42 has no balance row, the UPDATE on constrt_begin_balance matches nothing, the helper returns false, and DBUpdate still returns true. A user who types an opening arrear of 5000 is told it was saved, and the figure is gone. Under the new lines the missing row is noticed and inserted with 5000 for the chosen customer, so the answer true becomes correct.

Blank amounts matter on this path too. The present code places the raw column value into the statement, so an empty begin_arrear gives "begin_arrear = , ", which is not valid SQL, and the failure is swallowed as well. Parsing both amounts at the top of DBUpdate gives 0 there. It also means a non-numeric amount throws before the project row is touched, where today it would only spoil the last statement.

I cannot just turn the helpers' existing "<= 0" into a reported failure on update. Some database drivers count changed rows rather than matched rows, and saving a project with the same customer leaves its link row exactly as it was. Zero would then mean success. So I ask first whether the row exists, insert it if it does not, and otherwise run the UPDATE and treat only a negative result as failure. That negative results signal errors is an inference from how the results are compared, and it still has to be checked against the database class.

Which customer to look under needs care. The old customer is the normal answer, but a retry after a partial failure can find the link already moved to the new one. Inserting blindly would then create a duplicate or hit a key. So each helper uses the old customer if a row is found there and the new one otherwise, and inserts only when neither has a row. For the balance table the filter keeps yyyymm = 0, so rows for other periods are neither matched nor changed.

If a linked update fails, DBUpdate returns false but does not put the old project values back. Restoring them would mean reading the whole row beforehand and writing it again, with its own chances to fail. The window that holds the values can simply save again, and the lookup above makes that second attempt safe for the linked rows. For me, an honest false matters more here than a fragile attempt at undoing an edit.

DeleteRow errs the other way and is too strict. Both linked deletes must affect at least one row. Suppose project 42 has its link but no balance row. Today the link is deleted, the balance delete affects 0 rows, and the method returns false with the project still in place. The next attempt stops even earlier, because the link is now gone as well. With the new lines each linked delete counts as done when no matching row remains, so 42 moves on to the delete of its own row, and that step decides the outcome.

The linked deletes serve both DeleteRow and the clean-up in DBInsert, so they belong in one helper that works through the two tables in the present order, link first. The existence test reads a COUNT(*) through ExecuteScalar and compares it with "0". Any unexpected answer counts as a row being present, which is the cautious side for a delete. It should be confirmed that ExecuteScalar hands a count back as text. The public signatures do not change, and the two insert helpers' comments must now say that DBUpdate uses them too.

Tests should pin each path against a real schema. A failed balance insert must return false, leave no rows under the new code and leave the DataRow's code alone. A blank amount must store 0, and "abc" must throw with all three tables unchanged. An update without a balance row must create one with yyyymm 0, and an update with unchanged customer and amounts must not fail because of the linked rows. Deleting must work with the link, the balance or both missing, and must still stop when a linked row cannot be removed.

@@ -163,9 +163,13 @@
             String query;
             query = string.Empty;
 
+            // The opening amounts are read before anything is written, so an amount that is not a
+            // number throws while the tables are still untouched.
+            double beginArrear = ToAmount(_dtRow["begin_arrear"]);
+            double beginRecvbl = ToAmount(_dtRow["begin_recvbl"]);
+
             // The new code is taken before the insert and is used for the project row and both
-            // linked rows. It is copied into the row only after the insert reports at least one
-            // affected row.
+            // linked rows. It is copied into the row only after all three rows are stored.
             int intCode = m_db.GetNextSeq(TABLE_NAME1, CODE_FIELD, "", -1);
 
 
@@ -204,22 +208,66 @@
                 return false;
             }
 
+            // The customer link and the opening-balance row are written after the project row
+            // because both use its new code. If either one is not stored, the rows written so far
+            // are removed again and the insert fails as a whole.
+            if (!InsertCustomer_x_ConstrtTable(_CCode, intCode)
+                || !InsertProjectBeginBalanceTable(_CCode, intCode, beginArrear, beginRecvbl))
+            {
+                if (DeleteLinkedRows(intCode.ToString()))
+                {
+                    m_db.ExecuteDeleteN(TableName, KeyField, intCode.ToString());
+                }
+
+                return false;
+            }
+
             _dtRow[CODE_FIELD] = intCode;
 
-            // The customer link and the opening-balance row are written after the project row
-            // because both use its new code. Their results are not checked, so DBInsert returns
-            // true once the project row is stored.
-            InsertCustomer_x_ConstrtTable(_CCode, intCode);
-            // begin_arrear and begin_recvbl must parse as numbers. An empty value makes
-            // double.Parse throw after the project row and its link are already stored.
-            InsertProjectBeginBalanceTable(_CCode, intCode, double.Parse( _dtRow["begin_arrear"].ToString()) , double.Parse(_dtRow["begin_recvbl"].ToString()));
+            return true;
+        }
+
+        /// <summary>
+        /// 초기잔액 값을 숫자로 변환. 빈 값은 0으로 처리
+        /// </summary>
+        private static double ToAmount(object _value)
+        {
+            string text = Convert.ToString(_value).Trim();
+
+            return text == string.Empty ? 0 : double.Parse(text);
+        }
+
+        /// <summary>
+        /// 조건에 맞는 Row가 테이블에 있는지 여부
+        /// </summary>
+        private bool HasRow(string _table, string _where)
+        {
+            // Only a clear "0" means that no row exists.
+            return m_db.ExecuteScalar("SELECT COUNT(*) FROM " + _table + " WHERE " + _where, false) != "0";
+        }
+
+        /// <summary>
+        /// 프로젝트에 속한 고객 x 프로젝트, 초기잔액 Row 삭제
+        /// </summary>
+        private bool DeleteLinkedRows(string _code)
+        {
+            string filter = "gcode = '" + SqlText(_code) + "'";
+
+            foreach (string table in new string[] { TABLE_NAME2, TABLE_NAME3 })
+            {
+                // Deleting nothing is a failure only if a matching row is still there.
+                if (m_db.ExecuteNonQuery("DELETE FROM " + table + " WHERE " + filter) <= 0 && HasRow(table, filter))
+                {
+                    return false;
+                }
+            }
 
             return true;
         }
 
         /// <summary>
         /// 고객 x 프로젝트 에 DB Insert
-        /// 프로젝트관리 DBInsert에서 사용만 하며, 외부에서 사용하지 않음.
+        /// 프로젝트관리 DBInsert와 DBUpdate에서 사용만 하며, 외부에서 사용하지 않음.
         /// </summary>
         /// <param name="_ccode"></param>
         /// <param name="_gcode"></param>
@@ -248,7 +296,7 @@
 
         /// <summary>
         /// 프로젝트 초기잔액 테이블에 DB Insert
-        /// 프로젝트관리 DBInsert에서 사용만 하며, 외부에서 사용하지 않음.
+        /// 프로젝트관리 DBInsert와 DBUpdate에서 사용만 하며, 외부에서 사용하지 않음.
         /// </summary>
         /// <param name="_ccode"></param>
         /// <param name="_gcode"></param>
@@ -302,6 +350,10 @@
                 return false;
             }
 
+
+            // The opening amounts are read before the project row is changed.
+            double beginArrear = ToAmount(_dtRow["begin_arrear"]);
+            double beginRecvbl = ToAmount(_dtRow["begin_recvbl"]);
 
             string query = string.Empty;
 
@@ -347,9 +399,14 @@
 
             // The cast requires the code column to hold a boxed int; any other numeric type throws
             // InvalidCastException. The link and balance updates run only after the project row
-            // has changed, and their results are not checked.
-            UpdateCustomer_x_ConstrtTable((int)_dtRow[CODE_FIELD], _newCCode, _oldCCode);
-            UpdateProjectBeginBalanceTable(_newCCode, _oldCCode, _dtRow);
+            // has changed. If one fails, false is returned and the project row keeps its new values.
+            int code = (int)_dtRow[CODE_FIELD];
+
+            if (!UpdateCustomer_x_ConstrtTable(code, _newCCode, _oldCCode)
+                || !UpdateProjectBeginBalanceTable(_newCCode, _oldCCode, code, beginArrear, beginRecvbl))
+            {
+                return false;
+            }
 
             return true;
         }
@@ -369,13 +426,23 @@
             String query;
             query = string.Empty;
 
+            // The link row is found by the customer it had when the project was loaded, then moved
+            // to the new customer. It may already be under the new customer; if it is under
+            // neither, it is created.
+            string filter = "ccode = {0} AND gcode = " + _code;
+            int ccode = HasRow(TABLE_NAME2, string.Format(filter, _oldccode)) ? _oldccode : _newccode;
+
+            if (!HasRow(TABLE_NAME2, string.Format(filter, ccode)))
+            {
+                return InsertCustomer_x_ConstrtTable(_newccode, _code);
+            }
+
             query = string.Format(" UPDATE {0} SET ", TABLE_NAME2);
             query += string.Format("ccode = {0}", _newccode);
-            // The link row is found by the customer it had when the project was loaded, then moved
-            // to the new customer. When the two codes are equal, the row keeps its customer.
-            query += " WHERE ccode = " + _oldccode + " AND gcode = " + _code;
-
-            if (m_db.ExecuteNonQuery(query) <= 0)
+            query += " WHERE " + string.Format(filter, ccode);
+
+            // The row exists, so 0 affected rows only means that nothing had to change.
+            if (m_db.ExecuteNonQuery(query) < 0)
             {
                 return false;
             }
@@ -389,23 +456,33 @@
         /// </summary>
         /// <param name="_newccode"></param>
         /// <param name="_oldccode"></param>
-        /// <param name="_dtRow"></param>
-        /// <returns></returns>
-        private bool UpdateProjectBeginBalanceTable(int _newccode, int _oldccode, DataRow _dtRow)
+        /// <param name="_code"></param>
+        /// <param name="_begin_arrear"></param>
+        /// <param name="_begin_recvbl"></param>
+        /// <returns></returns>
+        private bool UpdateProjectBeginBalanceTable(int _newccode, int _oldccode, int _code, double _begin_arrear, double _begin_recvbl)
         {
             String query;
             query = string.Empty;
 
+            // Only the opening-balance row (yyyymm 0) is moved and given the new amounts, or
+            // created if neither customer has one. Rows with other yyyymm values are not touched.
+            string filter = "ccode = {0} AND yyyymm = 0 AND gcode = " + _code;
+            int ccode = HasRow(TABLE_NAME3, string.Format(filter, _oldccode)) ? _oldccode : _newccode;
+
+            if (!HasRow(TABLE_NAME3, string.Format(filter, ccode)))
+            {
+                return InsertProjectBeginBalanceTable(_newccode, _code, _begin_arrear, _begin_recvbl);
+            }
+
             query = string.Format("UPDATE {0} SET ", TABLE_NAME3);
             query += string.Format("ccode = {0}, ", _newccode);
-            query += string.Format("begin_arrear = {0}, ", _dtRow["begin_arrear"]);
-            query += string.Format("begin_recvbl = {0}, ", _dtRow["begin_recvbl"]);
+            query += string.Format("begin_arrear = {0}, ", _begin_arrear);
+            query += string.Format("begin_recvbl = {0}, ", _begin_recvbl);
             query += string.Format("data_updater = {0}", GVar.LoginUser.UserCode);
-            // Only the opening-balance row (yyyymm 0) under the old customer is moved and given
-            // the new amounts. Rows with other yyyymm values are not touched.
-            query += " WHERE ccode = " + _oldccode + " AND yyyymm = 0 AND gcode = " + _dtRow[CODE_FIELD].ToString();
-
-            if (m_db.ExecuteNonQuery(query) <= 0)
+            query += " WHERE " + string.Format(filter, ccode);
+
+            if (m_db.ExecuteNonQuery(query) < 0)
             {
                 return false;
             }
@@ -429,23 +506,9 @@
                 return false;
             }
 
-            String query;
-            query = string.Empty;
-
-
-            // Rows that refer to the project are deleted before the project row itself. Each
-            // delete must affect at least one row, or the method returns false. Deletes that have
-            // already run are not undone.
-            query = " DELETE FROM customer_x_constrt WHERE gcode = '" + SqlText(_code) + "'";
-
-            if(m_db.ExecuteNonQuery(query) <= 0)
-            {
-                return false;
-            }
-
-            query = " DELETE FROM constrt_begin_balance WHERE gcode = '" + SqlText(_code) + "'";
-
-            if(m_db.ExecuteNonQuery(query) <= 0)
+            // Rows that refer to the project are deleted before the project row itself. A project
+            // without such rows can still be deleted. Deletes that have already run are not undone.
+            if(!DeleteLinkedRows(_code))
             {
                 return false;
             }
